Robot telemetry is cut short when a robotState section is only partly filled. If EEWrench carries only one of left_limb and right_limb, or Position arrives without its base array, handling of the message stops with an exception. Whatever the handler has not yet passed on, such as the base position, ultrasonic readings or status, never reaches its subscribers. A limb or base that is absent should simply raise no update, and the rest of the message should still go out. Complete messages must give the same updates, in the same order, as today.

The handler is meant to pass on each known section that is present in the payload, and its header says so. Inside robotState that promise only holds one level down. The code checks that EEWrench and Position exist, but then assumes what is inside them. The comment above the wrench code even states the assumption: it expects both left_limb and right_limb.

The cause is how an absent key behaves. GetSFSObject gives back null when the key is not there, and the next line calls ContainsKey on that result. So a missing left_limb makes left null and left.ContainsKey("global") throws a NullReferenceException. The right side has the same flaw. Position fails slightly differently: the object exists, but GetSFSArray("base") gives null, and GetArrayFloat is then asked to convert a list that does not exist, which throws as well.

The damage goes beyond the absent piece. An exception there leaves HandleEvent, so nothing further in the same message is raised. The header lists ultrasonic readings, status, controller and perception after the wrenches and base position, and they are handled in that order. BeepAlerts subscribes to OnUltrasonicSensorValues and StatusDisplay to StatusReceived, so both would miss an update because of a wrench they have no interest in. A robot that keeps sending one-sided wrenches would starve them for as long as it does so.

Take an EEWrench holding only left_limb, with global set to 1, 2.5 and 0, alongside a valid Position. Today the left force update goes out with 1f, 2.5f and 0f, then right is null and the call on it throws, so the map update is never raised. With the new condition the left update is identical, the right side is passed over, and RaiseMapUpdate gets the base values. If only right_limb is sent, today not even the right update goes out, because the failure comes on the left first; afterwards the right one is raised as normal. A Position object with no base throws today and will raise nothing, and the handler moves on.

I want one small check that answers whether a section exists and holds an array under a given key, used for both limbs and for the base. All three places ask the same question, and writing it out three times invites them to drift apart. Testing the array itself, instead of ContainsKey, also covers a key that is present but carries a null value, which would pass the present global check and then fail in the conversion. For the limbs this keeps the existing rule that a side raises a force update only when it holds a global array.

Wrapping the robotState part in a try/catch would be shorter, but it is the wrong tool. A missing left limb would still lose the right one and the position, and an exception thrown by a subscriber would be swallowed along with it. Raising an update with null for the absent limb is also possible, but force and map subscribers are never deliberately sent null here, and they would probably have to learn to cope with it. Raising nothing leaves them with the last value they received.

The outer checks on EEWrench and Position stay, as do the event names, the limb names and the order of left, right and then map. An array that is present but empty still counts as present, so it is still converted and raised as before. An element of an unexpected type inside an array still fails as it does now, since conversion is a separate matter. The comment about expecting both limbs becomes untrue, so it has to be reworded, and the header should mention what happens to an absent limb or base.

Tests should pin four messages, each also carrying a status object: both limbs and a base, left only, right only, and a Position without base. Each should check exactly which force and map updates are raised, and that StatusReceived still fires. The complete message matters most as a guard, because it shows that ordinary telemetry keeps its values and its order.

@@ -3,7 +3,9 @@
  * raised first through DataReceived. Each known section that is present is then passed on: arm
  * joints, wrenches and the base position go through RemoteObjectEvents, ultrasonic readings go
  * through both RemoteObjectEvents and OnUltrasonicSensorValues, and the status, controller and
- * perception sub-objects go through their own static events.
+ * perception sub-objects go through their own static events. Inside robotState, a limb without
+ * a wrench array or a position without a base array raises nothing, and the rest of the payload
+ * is still passed on.
  */
 using Sfs2X.Core;
 using System;
@@ -44,6 +46,17 @@
                 res[i] = GetFloat(list, i);
             }
             return res;
+        }
+
+        private bool HasArray(ISFSObject section, string key)
+        {
+            // True only when the section itself was sent and it carries an array under key. Both
+            // an absent key and a key sent with a null value count as not having one.
+            if (section == null)
+            {
+                return false;
+            }
+            return section.GetSFSArray(key) != null;
         }
 
         /// <summary>
@@ -107,16 +120,17 @@
                 var rtmp = objRes.GetSFSObject("robotState");
                 if (rtmp.ContainsKey("EEWrench"))
                 {
-                    // Expects both left_limb and right_limb under EEWrench; each side raises a
-                    // force update only when it holds a global array.
-                    var left = rtmp.GetSFSObject("EEWrench").GetSFSObject("left_limb");
-                    if (left.ContainsKey("global"))
+                    // Either limb may be missing under EEWrench; each side raises a force update
+                    // only when it holds a global array, whatever the other side holds.
+                    var wrench = rtmp.GetSFSObject("EEWrench");
+                    var left = wrench.GetSFSObject("left_limb");
+                    if (HasArray(left, "global"))
                     {
                         float[] localPResult = GetArrayFloat(left.GetSFSArray("global"));                        
                         RemoteObjectEvents.RaiseForceUpdate("left_limb", localPResult);
                     }
-                    var right = rtmp.GetSFSObject("EEWrench").GetSFSObject("right_limb");
-                    if (right.ContainsKey("global"))
+                    var right = wrench.GetSFSObject("right_limb");
+                    if (HasArray(right, "global"))
                     {
                         float[] localPResult = GetArrayFloat(right.GetSFSArray("global"));                       
                         RemoteObjectEvents.RaiseForceUpdate("right_limb", localPResult);
@@ -125,7 +139,12 @@
                 }
                 if (rtmp.ContainsKey("Position"))
                 {   
-                    RemoteObjectEvents.RaiseMapUpdate(GetArrayFloat(rtmp.GetSFSObject("Position").GetSFSArray("base")));
+                    // A position without a base array raises no map update.
+                    var position = rtmp.GetSFSObject("Position");
+                    if (HasArray(position, "base"))
+                    {
+                        RemoteObjectEvents.RaiseMapUpdate(GetArrayFloat(position.GetSFSArray("base")));
+                    }
                 }
             }
 
